When a visit editor closes on the reminder screen, the grid row is updated as if a new visit had always been saved. The visit count rises by one even when an existing visit was only corrected, or when the editor was closed without saving. The next contact date of an opportunity or member row can likewise be overwritten from an old visit although nothing changed. The count should rise only when a visit is added. The next contact date should follow the visit actually added or changed. Staff plan calls from these columns, so they must be right without a reload.

The row refresh lives in the callback that WhenAfterInsertHf builds and runs from the editor's FormClosed event. That event fires whenever the window goes away, whether the user saved a new visit, corrected an old one or just closed it. The callback receives only hfId and makes no attempt to work out which of these happened, and that is the cause of everything that goes wrong here.

The clearest symptom is PhoneCount. The present code takes the row's value and adds one, with no condition beyond the column being there. Correcting a typo in an existing visit counts as another visit, and so does opening the editor for a new visit and backing out. The figure stays inflated until the rows are loaded again.

The second symptom is the next contact date. For V2 opportunities ExpireDate takes NextHfDate from the first record of the phone list, or from the edited record in edit mode. For 会员回访 the same choice goes into VipNextHfDate. When an add is abandoned, the first record is simply an old visit, so its date lands in the row although nobody entered it.

So the callback needs to know what changed. One idea is to trust hfId: if the editor returns an id, something was saved. I don't want to rest on that. What FrmEditVisit and FrmEditVisitVip leave in ID after a cancelled add would have to be checked in both, and in edit mode the id is probably filled in from the start, so it says nothing about saving. A DialogResult has the same drawback, since both editors would have to set it reliably.

The information is already at hand in the list bound to winGridPhone. It holds the visits before the editor opens, and BindDataPhone refreshes it after the editor closes. Comparing the two answers the question without touching either editor. I take the snapshot at the top of WhenAfterInsertHf, and I copy values rather than keep the HfInfo objects, so the comparison holds even if those objects are changed later.

The snapshot holds Id, HfDate, HfStateMx, HfNote and NextHfDate, which are the fields the row displays plus the key. For an add, the visit in question is the first rebound record whose Id was not there before. For an edit, it is the record with the returned id, provided at least one of the remembered values differs. In every other case there is no saved visit, and the count and next contact date stay as they are.

I considered comparing only the number of records before and after. That is shorter, but it would miss an addition if the list is capped at some length, and it says nothing about an edit. I also considered ignoring an edit unless NextHfDate itself changed. The V2 editor may well write the opportunity's date on every save, so correcting only the note should keep carrying that visit's date into the row as it does today. Only an edit that alters none of the remembered fields is treated as nothing.

Take an opportunity row with PhoneCount 3 and ExpireDate 2024-09-01, whose first visit has Id 41 and NextHfDate 2024-06-10. The user opens a new visit and closes it without saving. Today the row ends up with PhoneCount 4 and ExpireDate 2024-06-10, both wrong. With the comparison, Id 41 is already known, no saved visit is found, and the row keeps 3 and 2024-09-01.

Now let the user open visit 35 on the same row and correct its note, with its next contact date at 2024-10-15. Today PhoneCount becomes 4 and ExpireDate becomes 2024-10-15. Afterwards PhoneCount stays 3, because no visit was added, while ExpireDate still becomes 2024-10-15, because that visit was changed. Had the user only looked at visit 35 and closed it, both columns would stay as they were.

There is one deliberate difference for a genuine add. If the new visit is not first in the rebound list, for instance because it was given an earlier date, today's code reads the next contact date from whichever record is first. The new code reads it from the visit just added, which matches how edit mode already picks its record. When the new visit is first, the result is the same as before.

The snapshot is only as good as the list bound when the editor opens. If nothing is bound at that point, every record looks new: an abandoned add then still counts one and takes the first record's date, exactly as now, so this case gets no worse. I could rebind before opening the editor, but that might move the focus in the visit list and disturb DataId, which decides what the editor opens on. Conversely, a new visit that never appears in the rebound list will not be counted, so it is worth checking that BindDataPhone does not filter fresh visits out.

The other visit columns stay tied to the first record of the list. PhoneState, PhoneHfDate, PhoneHfStateMx, PhoneHfNote and PhoneNextHfDate describe that record, so copying them again after an abandoned editor is harmless, and their fallbacks remain, including DateTimeExt.MinDateTime for one date and 1900-01-01 for the other. I move that copying into a method of its own, so the callback reads as three steps: find the row, copy the first visit, then apply what was saved.

The repeated column test becomes one small helper. It has to stay in some form, because the form can also be constructed with its tree hidden and a ready-made table, so I can't assume every column is present. The extra comparison of the cell with null can go, since a DataRow gives DBNull for an empty cell, never null. PhoneState is still written without a column test, as now. The V2 edit path that finds the parent row through HfPid keeps its early exits and simply uses the record already looked up.

A test should pin down the outcomes separately: an add raises PhoneCount by one and carries the new visit's date; an abandoned add changes neither; an edit carries its date but leaves the count; an edit closed unchanged leaves both. The add case should include a new visit that is not first in the list. It should also confirm that a V2 visit whose NextHfDate is not later than DateTimeExt.MinDateTime leaves ExpireDate alone, while 会员回访 copies such a date as it is.

@@ -4,7 +4,8 @@
  * tvFild_AfterSelect uses the node name as the key for everything. It sets column captions, builds
  * a comma-separated display column list in the displayFiled field, loads rows through GetData, and
  * then adds summaries, links and counts. WhenAfterInsertHf opens a modal visit editor and, when it
- * closes, copies the visit record's fields back into the grid row. Both rely on form state shared
+ * closes, copies the visit record's fields back into the grid row; the visit count and the next
+ * contact date move only when a visit was added or changed. Both rely on form state shared
  * with the rest of the class, such as isEditHandle, DataId, insUser and the grid's focused row.
  */
 using System;
@@ -237,7 +238,8 @@
                             displayFiled = displayFiled.Replace(",ExpireDate", ",CalcExpireDate,ExpireDate").Replace(",PhoneNextHfDate", "").Replace(",Gh", "").Replace(",XlFy", "");
                             winGrid.AddColumnAlias("CalcExpireDate", "到期日期");
                             // In V2 the ExpireDate column is shown as the next contact date.
-                            // WhenAfterInsertHf writes a visit's NextHfDate into it.
+                            // WhenAfterInsertHf writes a visit's NextHfDate into it when that
+                            // visit has been added or changed.
                             winGrid.AddColumnAlias("ExpireDate", "下次联系日期");
                             winGrid.AddColumnAlias("LastWorkDate", "最后施工日期");
                             winGrid.AddColumnAlias("LastWorkKno", "最后施工里程");
@@ -291,6 +293,12 @@
         /// <param name="saveAction"></param>
         private void WhenAfterInsertHf(string nodeKey, Action<string> saveAction)
         {
+            // Remember the visits as they stand before the editor opens. Comparing them with the
+            // rebound list tells a saved visit from an editor that was closed with nothing
+            // changed. The values are copied, so later changes to the records do not matter.
+            var before = GetBoundVisits()
+                .Select(x => new { x.Id, x.HfDate, x.HfStateMx, x.HfNote, x.NextHfDate })
+                .ToList();
             // The callback ignores any action the caller passed in and builds its own. It rebinds
             // the phone and SMS visit lists, then copies the first record of the phone list into
             // the focused grid row's visit columns.
@@ -300,18 +308,24 @@
                 BindDataSMS();
                 int rowHandle = winGrid.gridView1.FocusedRowHandle;
                 DataRow dr = winGrid.gridView1.GetFocusedDataRow();
-                // A missing or non-list data source becomes an empty list. The row then gets
-                // PhoneState 0 and the empty defaults below.
-                List<HfInfo> phones = winGridPhone.DataSource as List<HfInfo> ?? new List<HfInfo>();
+                List<HfInfo> phones = GetBoundVisits();
+                HfInfo edited = isEditHandle ? phones.Find(x => x.Id == StringExtensionMethod.ToInt32(hfId, 0)) : null;
+                // saved is the visit this editor really wrote: the edited record, or the first
+                // record that was not in the list before. It stays null when nothing was added
+                // and when the edited record still holds the values remembered above.
+                HfInfo saved = isEditHandle ? edited : phones.Find(x => !before.Any(b => b.Id == x.Id));
+                if (saved != null && before.Contains(new { saved.Id, saved.HfDate, saved.HfStateMx, saved.HfNote, saved.NextHfDate }))
+                {
+                    saved = null;
+                }
                 // When a V2 visit is being edited, the row to update is found through the record's
                 // parent: the record with this id supplies HfPid, and the grid row whose ID
                 // matches it is used. The callback stops if the record, its parent id or that row
                 // is not found.
                 if (CusOppHelper.IsV2(nodeKey) && isEditHandle && !string.IsNullOrEmpty(hfId))
                 {
-                    HfInfo info = phones.Find(x => x.Id == StringExtensionMethod.ToInt32(hfId, 0));
-                    if (info == null || info.HfPid == 0) return;
-                    int parentRowHandle = winGrid.GetRowHandel("ID", info.HfPid.ToString());
+                    if (edited == null || edited.HfPid == 0) return;
+                    int parentRowHandle = winGrid.GetRowHandel("ID", edited.HfPid.ToString());
                     if (parentRowHandle >= 0)
                     {
                         rowHandle = parentRowHandle;
@@ -322,55 +336,24 @@
                         return;
                     }
                 }
-                // PhoneState is 1 when at least one visit record exists after rebinding, otherwise
-                // 0.
-                dr["PhoneState"] = phones.Count > 0 ? 1 : 0;
-                if (dr.Table.Columns.Contains("PhoneHfDate") && dr["PhoneHfDate"] != null)
-                {
-                    // With no records the date falls back to DateTimeExt.MinDateTime, while
-                    // PhoneNextHfDate below falls back to 1900-01-01.
-                    dr["PhoneHfDate"] = phones.Count > 0 ? phones[0].HfDate : DateTimeExt.MinDateTime;
-                }
-                if (dr.Table.Columns.Contains("PhoneHfStateMx") && dr["PhoneHfStateMx"] != null)
-                {
-                    dr["PhoneHfStateMx"] = phones.Count > 0 ? phones[0].HfStateMx : "";
-                }
-                if (dr.Table.Columns.Contains("PhoneHfNote") && dr["PhoneHfNote"] != null)
-                {
-                    dr["PhoneHfNote"] = phones.Count > 0 ? phones[0].HfNote : "";
-                }
-                if (dr.Table.Columns.Contains("PhoneNextHfDate") && dr["PhoneNextHfDate"] != null)
-                {
-                    dr["PhoneNextHfDate"] = phones.Count > 0 ? phones[0].NextHfDate : Convert.ToDateTime("1900-01-01");
-                }
-                if (dr.Table.Columns.Contains("PhoneCount") && dr["PhoneCount"] != null)
-                {
-                    // PhoneCount goes up by exactly one each time the editor closes. For example,
-                    // a row showing 3 becomes 4.
+                CopyFirstVisitToRow(dr, phones);
+                // PhoneCount goes up by one only when a visit was added. For example, a row
+                // showing 3 becomes 4 after an add and stays 3 after an edit or a cancelled add.
+                if (saved != null && !isEditHandle && dr.Table.Columns.Contains("PhoneCount"))
+                {
                     dr["PhoneCount"] = Convert.ToInt32(dr["PhoneCount"]) + 1;
                 }
-                // For V2 opportunities ExpireDate follows the visit's next contact date: the first
-                // record when adding, the record with the returned id when editing. It is changed
-                // only when that date is later than DateTimeExt.MinDateTime.
-                if (CusOppHelper.IsV2(nodeKey))
-                {
-                    if (dr.Table.Columns.Contains("ExpireDate") && dr["ExpireDate"] != null)
-                    {
-                        HfInfo info = phones.Count > 0 ? phones[0] : null;
-                        if (isEditHandle) info = phones.Find(x => x.Id == StringExtensionMethod.ToInt32(hfId, 0));
-                        if (info != null && info.NextHfDate > DateTimeExt.MinDateTime) dr["ExpireDate"] = info.NextHfDate;
-                    }
-                }
-                // For member follow-ups VipNextHfDate is taken from the same choice of record, but
-                // without the minimum-date check, so a minimum date is copied as is.
-                if ("会员回访".Equals(nodeKey))
-                {
-                    if (dr.Table.Columns.Contains("VipNextHfDate") && dr["VipNextHfDate"] != null)
-                    {
-                        HfInfo info = phones.Count > 0 ? phones[0] : null;
-                        if (isEditHandle) info = phones.Find(x => x.Id == StringExtensionMethod.ToInt32(hfId, 0));
-                        if (info != null) dr["VipNextHfDate"] = info.NextHfDate;
-                    }
+                // For V2 opportunities ExpireDate follows the next contact date of the saved
+                // visit. It is changed only when that date is later than DateTimeExt.MinDateTime.
+                if (saved != null && CusOppHelper.IsV2(nodeKey) && saved.NextHfDate > DateTimeExt.MinDateTime)
+                {
+                    SetVisitField(dr, "ExpireDate", saved.NextHfDate);
+                }
+                // For member follow-ups VipNextHfDate is taken from the same visit, but without
+                // the minimum-date check, so a minimum date is copied as is.
+                if (saved != null && "会员回访".Equals(nodeKey))
+                {
+                    SetVisitField(dr, "VipNextHfDate", saved.NextHfDate);
                 }
                 // rowHandle may by now point to the parent row chosen above rather than the
                 // focused one, so that row is the one repainted.
@@ -395,6 +378,41 @@
                 frm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the visits currently bound to the phone visit list. A missing or non-list data
+        /// source becomes an empty list.
+        /// </summary>
+        private List<HfInfo> GetBoundVisits()
+        {
+            return winGridPhone.DataSource as List<HfInfo> ?? new List<HfInfo>();
+        }
+
+        /// <summary>
+        /// Copies the first visit of the list into the visit columns of a grid row, or the empty
+        /// defaults when the list holds no visit.
+        /// </summary>
+        private void CopyFirstVisitToRow(DataRow dr, List<HfInfo> phones)
+        {
+            bool hasVisit = phones.Count > 0;
+            // PhoneState is 1 when at least one visit record exists, otherwise 0.
+            dr["PhoneState"] = hasVisit ? 1 : 0;
+            // With no records PhoneHfDate falls back to DateTimeExt.MinDateTime, while
+            // PhoneNextHfDate falls back to 1900-01-01.
+            SetVisitField(dr, "PhoneHfDate", hasVisit ? phones[0].HfDate : DateTimeExt.MinDateTime);
+            SetVisitField(dr, "PhoneHfStateMx", hasVisit ? phones[0].HfStateMx : "");
+            SetVisitField(dr, "PhoneHfNote", hasVisit ? phones[0].HfNote : "");
+            SetVisitField(dr, "PhoneNextHfDate", hasVisit ? phones[0].NextHfDate : Convert.ToDateTime("1900-01-01"));
+        }
+
+        /// <summary>
+        /// Writes a value into a grid row when its table has that column; the columns differ
+        /// between reminder nodes.
+        /// </summary>
+        private void SetVisitField(DataRow dr, string column, object value)
+        {
+            if (dr.Table.Columns.Contains(column)) dr[column] = value;
+        }
         #endregion
     }
 }
